The logo scene should always get the player to Startup, but several small failures leave it stuck. A missing loading screen prefab, an unassigned title or paper reference, an intro animator that is absent or has no transition behaviours, or an exception from the storage permission flow can each stop the handoff. Intro music errors vanish without a trace. Please make every one of these leave a log message saying which step failed, and still carry on to Startup exactly once. When nothing goes wrong, the intro, tap to skip and the permission outcome should behave as today.

This scene has one real duty: hand the player over to Startup. Everything else it does, such as the music, the paper, the title and the loading screen, is presentation. The present code does not keep the two apart. A failure in a presentation step of Exit throws out of the method it happens in, and the scene load sits at the very end of that method. So a cosmetic fault becomes a dead end on the first screen of the game.

The loading screen is the clearest case. CreateLoadingAsset passes the result of Resources.Load straight to Instantiate. Suppose there is no prefab at UI/Loading/UI_1920x1080. The load yields null, Instantiate throws, and Start ends before it reaches the music. _loadingContent stays null. When Exit runs later, it sets _isExiting, hides the paper, deals with the background and title, and then throws on _loadingContent.gameObject. RequestPermission is never called, so Startup is never requested.

With the new lines the same input goes differently. CreateLoadingAsset throws an InvalidOperationException that names the path, TryStep catches it, and the log reads "Logo scene could not create the loading screen: " followed by the exception. The music is still attempted. In Exit, _loadingContent is null, so the loading screen step is passed over without a second message, and the permission flow starts as usual. The player loses the loading screen but reaches Startup.

The skip path has a sharper version of the same fault. On a tap the code disables Animator first, then activates TitleObject, then cross-fades TitleObjectAnimator, and only then calls Exit. If TitleObjectAnimator is unassigned, the cross-fade throws with the intro already frozen. Exit is not reached, and because the animator is off, the ink camera exit probably never comes either. Each further tap fails at the same line. Under the new lines the title work is one guarded step, so that tap logs "Logo scene could not show the title: " with the exception, and Exit follows.

RegisterStateHandlers is quiet in the opposite way. If Animator is null it does nothing, and if GetBehaviours returns an empty array the loop body never runs. Either way no handler is registered, so the ink camera exit that the header describes cannot trigger anything. Only a tap could still end the scene, and only if skipping gets enabled, which probably depends on the intro animation itself. I make the method return whether at least one behaviour took the handlers, and log one error when none did.

Start then uses that answer. When it is false, Start calls Exit once the loading screen and music have been attempted. The order matters: Exit wants the loading screen, so calling it from inside the registration would be too early. The cost is that an intro which could still animate without its behaviours is now cut short instead of playing until a tap. I accept that, because such an intro has no ending of its own, and the error says why it was skipped.

I considered one large try block around the body of Exit. It would be shorter, but the first failure would drop every later step. An unassigned PaperRoot, for instance, would also cost the background, the title and the loading screen, although nothing is wrong with them. I also considered null checks on each field. Those miss exceptions thrown by the calls themselves, and the music call already shows that the author expects such calls to fail. A small helper that takes a description and an Action covers both, and gives each message the same shape.

The empty catch around PlayMusic is the existing precedent, and I keep its intent: the intro must not stop for want of music. What is wrong with it is only that it hides the reason. Routing it through TryStep makes the failure visible. I log these steps as warnings because the scene recovers from them; the missing intro ending is logged as an error because it points to a scene that is set up wrongly and changes what the player sees.

The permission flow needs more thought. Today an exception from RequestPermission leaves Exit before the direct load can happen. Treating a throw like a false return fixes that, but it opens a new possibility. The flow might throw after one of the callbacks has already run, or while a prompt that holds a callback is still up. Then both the direct path and a callback would load Startup, and the second load could arrive when the player has moved on.

So all three places in Exit that load the scene go through one local loadStartup action, which remembers that the load has been made and ignores later calls. A late callback still records HasExternalStoragePermission, which is the part of its work that remains useful. The flag is set after LoadScene returns, not before. If the load itself throws inside a callback that runs synchronously, the direct path can then try once more instead of believing the job is done.

For a healthy scene the results do not move. RequestPermission gets the same message key, the same two outcomes and the same final false. If it returns true, the scene waits for a callback; if it returns false, Startup loads directly. The steps in Exit run in the order they run now, and the title is still activated before its cross-fade. The visible differences are confined to scenes in which something has failed.

DestroyLingeringObjects keeps its signature and meaning. IntroScene calls it to clean up, and nothing here changes what it must do. An object whose keep step fails is probably not in the list yet, since the helper seems to record it last, so it simply goes away with the old scene. I would still check AddLingeringObject for that order, although a partly kept object would be a cosmetic leftover and not a block.

Tests should pin the outcome rather than the wording. With no prefab, Exit must still reach the permission request. With TitleObjectAnimator unassigned, one tap while skipping is enabled must reach Exit. With Animator null, or with no StateTransitionHandler on it, Startup must be requested without any input. With a flow that throws, Startup must load once, and a callback fired afterwards must set the permission flag without loading again. A scene with everything assigned should log nothing from these steps.

Three comments need care. The note beside the music call says errors are swallowed, which stops being true, so it now says they are logged. The header lists when Exit runs, and it has to mention the new call from Start and the rule that a failed step is skipped. The comment above the permission request also gains the throwing case. I leave messages out of the healthy path, so any line from this scene in a log means that something needs fixing.

@@ -4,7 +4,9 @@
  * music. Exit runs when the ink camera state exits, or on a tap once skipping is enabled. It hides
  * the paper, keeps the background, title and loading screen alive across the scene load, shows the
  * loading screen, and loads Startup through the storage permission flow. The static list holds the
- * kept objects until Startup calls DestroyLingeringObjects.
+ * kept objects until Startup calls DestroyLingeringObjects. If the intro animator cannot report
+ * its end, Start calls Exit itself. A presentation step that fails is logged and skipped, so the
+ * handoff to Startup still happens.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,29 @@
 
 	private void Start()
 	{
-		RegisterStateHandlers();
-		CreateLoadingAsset();
-
-		// Music errors are swallowed so the intro still runs.
-		try{
-			MonoBehaviourSingleton<MusicPlayer>.Instance.PlayMusic(MusicPlayer.MusicType.Intro, 0.5f, MusicPlayer.MusicType.Undefined);
-		}catch{}
+		bool canFinishIntro = RegisterStateHandlers();
+		TryStep("create the loading screen", CreateLoadingAsset);
+
+		// Music errors are only logged so the intro still runs.
+		TryStep("play the intro music", () =>
+			MonoBehaviourSingleton<MusicPlayer>.Instance.PlayMusic(MusicPlayer.MusicType.Intro, 0.5f, MusicPlayer.MusicType.Undefined));
+
+		// The intro would never end on its own, so hand off now.
+		if (!canFinishIntro)
+		{
+			Exit();
+		}
 	}
 
     private void CreateLoadingAsset()
     {
-        LoadingContent loadingContentPrefab = Resources.Load<LoadingContent>("UI/Loading/UI_1920x1080");
+        const string prefabPath = "UI/Loading/UI_1920x1080";
+        LoadingContent loadingContentPrefab = Resources.Load<LoadingContent>(prefabPath);
+
+        if (loadingContentPrefab == null)
+        {
+            throw new InvalidOperationException("No LoadingContent prefab at Resources path " + prefabPath);
+        }
 
         _loadingContent = Instantiate(loadingContentPrefab);
         // Kept disabled and inactive until Exit shows it.
@@ -84,14 +97,19 @@
 			if (_skippingEnabled && (Input.touchCount > 0 || Input.GetMouseButtonDown(0)))
 			{
 				Animator.enabled = false;
-				TitleObject.gameObject.SetActive(true);
-				TitleObjectAnimator.CrossFade(kIntroTitleAnimationLoopId, 0.0f);
+				// The intro is already stopped, so Exit must follow even if the title fails.
+				TryStep("show the title", () =>
+				{
+					TitleObject.gameObject.SetActive(true);
+					TitleObjectAnimator.CrossFade(kIntroTitleAnimationLoopId, 0.0f);
+				});
 				Exit();
 			}
 		}
 	}
 	
-	private void RegisterStateHandlers()
+	// Returns false when no behaviour can report the end of the intro.
+	private bool RegisterStateHandlers()
 	{
 		if (Animator != null)
 		{
@@ -103,7 +121,15 @@
                 behaviours[i].RegisterHandler(StateTransitionHandler.Handler.Enter, HandleStateEnter);
                 behaviours[i].RegisterHandler(StateTransitionHandler.Handler.Exit, HandleStateExit);
             }
+
+            if (behaviours.Length > 0)
+            {
+                return true;
+            }
         }
+
+		UnityEngine.Debug.LogError("Logo scene intro skipped: the Animator is missing or has no StateTransitionHandler behaviours.");
+		return false;
 	}
 
 	private void EnableSkipping()
@@ -129,29 +155,67 @@
 	{
 		_isExiting = true;
 
-        PaperRoot.gameObject.SetActive(false);
-		AddLingeringObject(AbstractBackground.gameObject);
-		AddLingeringObject(TitleObject);
-		AddLingeringObject(_loadingContent.gameObject);
-		_loadingContent.gameObject.SetActive(true);
+		TryStep("hide the paper", () => PaperRoot.gameObject.SetActive(false));
+		TryStep("keep the background", () => AddLingeringObject(AbstractBackground.gameObject));
+		TryStep("keep the title", () => AddLingeringObject(TitleObject));
+
+		// Without a loading screen, Start has already logged the reason.
+		if (_loadingContent != null)
+		{
+			TryStep("show the loading screen", () =>
+			{
+				AddLingeringObject(_loadingContent.gameObject);
+				_loadingContent.gameObject.SetActive(true);
+			});
+		}
+
+		// The flow can throw with a callback already run or still pending, so load only once.
+		bool isStartupLoaded = false;
+		Action loadStartup = () =>
+		{
+			if (!isStartupLoaded)
+			{
+				SceneManager.LoadScene(SceneManager.SceneName.Startup);
+				isStartupLoaded = true;
+			}
+		};
 
 		Action onPermissionGranted = () => 
 		{
 			MonoBehaviourSingleton<MainController>.Instance.HasExternalStoragePermission = true;
-			SceneManager.LoadScene(SceneManager.SceneName.Startup);
+			loadStartup();
 		};
 
 		Action onPermissionDenied = () =>
 		{
 			MonoBehaviourSingleton<MainController>.Instance.HasExternalStoragePermission = false;
-			SceneManager.LoadScene(SceneManager.SceneName.Startup);
+			loadStartup();
 		};
 
-		// If the permission flow does not start, Startup loads directly; otherwise one of the
-		// callbacks records the result and loads it.
-		if (!RequestExternalStoragePermissionsFlow.RequestPermission("permissions_external_front_end_msg", onPermissionGranted, onPermissionDenied, false))
-		{
-			SceneManager.LoadScene(SceneManager.SceneName.Startup);
+		// If the permission flow does not start or throws, Startup loads directly; otherwise one
+		// of the callbacks records the result and loads it.
+		bool isFlowStarted = false;
+		TryStep("request the storage permission", () =>
+			isFlowStarted = RequestExternalStoragePermissionsFlow.RequestPermission("permissions_external_front_end_msg", onPermissionGranted, onPermissionDenied, false));
+
+		if (!isFlowStarted)
+		{
+			loadStartup();
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the intro or handoff; a failure is logged and does not stop the caller.
+	/// </summary>
+	private static void TryStep(string description, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			UnityEngine.Debug.LogWarning("Logo scene could not " + description + ": " + exception);
 		}
 	}
 
